Every implementation of `IDefinition` has to write out about two dozen derived "owned" collections by hand: `OwnedAction`, `OwnedPart`, `OwnedPort`, `OwnedState` and the rest. Each is only the subset of `OwnedUsage` of one particular usage kind. That is repetitive and easy to get subtly wrong or leave inconsistent between classes.

The interface itself should state this derivation, so an implementer only has to supply `OwnedUsage` and gets the kind-specific collections correctly for free. Implementers must still be able to supply their own version of any of them. The JSON names and attributes must stay as they are.

`IDefinition` declares `OwnedUsage` alongside a long run of derived, kind-specific collections. Each carries the `[Derived]` attribute, a `JsonProperty` name, and a bare `{ get; }`. The comments above each member already say what it is: "Derived Usage [*] ownedAction { out direct; }" and so on. The spec wording says every one of these is derived from the owned usages. The interface does not use that fact anywhere. Each of them is abstract, so every class that implements `IDefinition` has to provide all twenty-six bodies itself.

Those bodies will nearly always be the same filter, "my owned usages that are of kind X", written twenty-six times per class. `IDefinition` is the base of many definition interfaces; `IAttributeDefinition` and `IOccurrenceDefinition` extend it, for example. So the filter is probably written out again in several concrete classes. That is the real weakness.

A slip in one class, such as filtering `OwnedPort` by the wrong interface, or forgetting that a part usage should also show up under `OwnedItem` and `OwnedOccurrence`, quietly gives a model different contents from another class. Nothing catches this, because the interface says nothing about how the collections relate.

The derivation is uniform, so it belongs in the interface. `IUsage` declares `public abstract IDefinition OwningDefinition { get; }`, which means the project compiles interface members with explicit modifiers. That probably implies C# 8 or later, so default interface member bodies are available. I will give each kind-specific derived property a default body that filters `OwnedUsage` with `Enumerable.OfType<T>()`. That is the one new dependency, so `System.Linq` joins the usings.

I considered a generic helper method on the interface that takes the kind as a type argument and having each property call it. It would add a public name that callers might start to rely on. It would also save nothing over `OfType`, which already expresses the filter in one call. Another option is an abstract base class carrying these bodies. That would force every implementer into a single inheritance line. Some of them already extend other bases, given interfaces like `IAttributeDefinition : IDefinition, IDataType`. Default members keep the existing shape and cost implementers nothing.

I leave several members alone. `OwnedUsage` stays abstract because it is the source everything else reads from, and its derivation depends on membership details this interface does not state. `Usage`, `Variant`, `VariantMembership` and `DirectedUsage` are derived from other things: the features of the type, variant memberships, and usage direction. Writing defaults for them would mean guessing at members of `IUsage` or `INamespace` that the interface does not declare. `IsVariation` is stored data, not derived.

Each property's type parameter is exactly the element type it already declares. That matters in two places where the comment and the type disagree. `OwnedConnection` is typed `IEnumerable<IConnectorAsUsage>`, so its default filters by `IConnectorAsUsage`. `OwnedEnumeration` is typed `IEnumerable<IEnumerationUsage>` even though its comment mentions EnumeratedValue, so it filters by `IEnumerationUsage`. Matching the declared type means the default always compiles against the declared signature. It also means it returns exactly what that signature promises, and I am not reinterpreting either member here.

For layout, each property becomes an expression-bodied member with the arrow on its own indented line. The attributes, JSON names and comment lines above each member stay untouched, so serialized names and `DefaultValueHandling.Ignore` behave exactly as now. Concrete classes that already implement these properties keep their own bodies. A class member that implements an interface property always wins over the default. Existing implementations therefore return precisely what they return today, and every current caller, including `IUsage.OwningDefinition` consumers and the factory's type-to-name table, is unaffected.

Overlaps between kinds come from the usage type hierarchy, not from the filter. I expect an `IPartUsage` to also be an `IItemUsage` and an `IOccurrenceUsage`, and an `IAnalysisCaseUsage` to also be an `ICaseUsage` and an `ICalculationUsage`. That still has to be checked against those interfaces, but if so, such a usage correctly appears in several collections. This matches the subsetting the spec describes and is what a hand-written filter should have done anyway.

Take an example. Suppose a definition's `OwnedUsage` yields a part usage `p` and an attribute usage `a`. Today, an implementation that has not written these bodies does not compile at all, and one that has written them returns whatever its author chose. With the defaults, `OwnedPart` yields `p`, `OwnedAttribute` yields `a`, and `OwnedAction` and `OwnedPort` yield nothing. If the part usage interface extends item and occurrence usage as I expect, `OwnedItem` and `OwnedOccurrence` also yield `p`.

For a definition whose `OwnedUsage` is empty, every default yields an empty sequence. Under `DefaultValueHandling.Ignore` that is the same thing a hand-written empty filter would give.

There are edge cases. `OfType` throws `ArgumentNullException` when its source is null, so an implementation that returns null from `OwnedUsage` would now fail when a kind-specific collection is read. Implementers should return an empty sequence, which is what an `IEnumerable` property conventionally means by "none". Also, `OfType` is lazy: the default reads `OwnedUsage` when the property is accessed and filters only as the result is enumerated. A collection taken, stored and enumerated later therefore reflects the sequence that `OwnedUsage` handed out at access time, which is the expected behaviour for a derived view.

Nothing else in the file has to change for this to compile. The `[Derived]` attribute stays on each member, since the members are still derived; they now also carry their derivation. I extend the interface summary with a short paragraph. It says the kind-specific collections default to the matching subset of `OwnedUsage` and that implementers may still supply their own. That way the documented contract matches the new behaviour.

A test should use a minimal stub class that implements only the abstract members, with `OwnedUsage` returning a fixed mix: a part usage, an attribute usage, a port usage and a plain usage. Through an `IDefinition` reference, it should check the following. `OwnedPart`, `OwnedAttribute` and `OwnedPort` each contain exactly their one element. `OwnedAction` is empty. The plain usage appears in no kind-specific collection. A second stub that overrides `OwnedPart` with its own body should show that its body wins over the default. Finally, serializing either stub with Newtonsoft should produce the same JSON property names as before.

@@ -1,6 +1,7 @@
 namespace SysMLv2_Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
     using KerML_Interfaces.Root;
     using KerML_Interfaces.Root.Namespaces;
     using KerML_Interfaces.Core;
@@ -23,6 +24,11 @@
     /// of all the featuring Features, including the typing Classifiers
     ///
     /// A directed Usage has a direction: in (input), out (output) or inout (both input and output).
+    ///
+    /// Each derived, kind-specific owned collection (OwnedAction, OwnedPart, OwnedPort, ...)
+    /// is by default the subset of OwnedUsage whose elements are of the corresponding Usage kind,
+    /// so an implementing class only needs to supply OwnedUsage. An implementing class may still
+    /// provide its own implementation of any of these collections.
     /// </summary>
     public interface IDefinition : IClassifier, INamespace
     {
@@ -40,133 +46,155 @@
         // Derived Usage [*] ownedAction { out direct; }
         [JsonProperty( "ownedAction", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IActionUsage> OwnedAction { get; }
+        IEnumerable<IActionUsage> OwnedAction
+            => OwnedUsage.OfType<IActionUsage>();
 
         // 8.3.4.9.4 ownedAllocation: AllocationUsage [0..*] 
         // Derived Usage [*] ownedAllocation { out direct; }
         [JsonProperty( "ownedAllocation", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IAllocationUsage> OwnedAllocation { get; }
+        IEnumerable<IAllocationUsage> OwnedAllocation
+            => OwnedUsage.OfType<IAllocationUsage>();
 
         // 8.3.4.9.4 ownedAnalysisCase: AnalysisCaseUsage [0..*] 
         // Derived Usage [*] ownedAnalysisCase { out direct; }
         [JsonProperty( "ownedAnalysisCase", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IAnalysisCaseUsage> OwnedAnalysisCase { get; }
+        IEnumerable<IAnalysisCaseUsage> OwnedAnalysisCase
+            => OwnedUsage.OfType<IAnalysisCaseUsage>();
 
         // 8.3.4.9.4 ownedAttribute: AttributeUsage [0..*] 
         // Derived Usage [*] ownedAttribute { out direct; }
         [JsonProperty( "ownedAttribute", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IAttributeUsage> OwnedAttribute { get; }
+        IEnumerable<IAttributeUsage> OwnedAttribute
+            => OwnedUsage.OfType<IAttributeUsage>();
 
         // 8.3.4.9.4 ownedCalculation: CalculationUsage [0..*] 
         // Derived Usage [*] ownedCalculation { out direct; }
         [JsonProperty( "ownedCalculation", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<ICalculationUsage> OwnedCalculation { get; }
+        IEnumerable<ICalculationUsage> OwnedCalculation
+            => OwnedUsage.OfType<ICalculationUsage>();
 
         // 8.3.4.9.4 ownedCase: CaseUsage [0..*] 
         // Derived Usage [*] ownedCase { out direct; }
         [JsonProperty( "ownedCase", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<ICaseUsage> OwnedCase { get; }
+        IEnumerable<ICaseUsage> OwnedCase
+            => OwnedUsage.OfType<ICaseUsage>();
 
         // 8.3.4.9.4 ownedConcern: ConcernUsage [0..*] 
         // Derived Usage [*] ownedConcern { out direct; }
         [JsonProperty( "ownedConcern", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IConcernUsage> OwnedConcern { get; }
+        IEnumerable<IConcernUsage> OwnedConcern
+            => OwnedUsage.OfType<IConcernUsage>();
 
         // 8.3.4.9.4 ownedConnection: ConnectionUsage [0..*] 
         // Derived Usage [*] ownedConnection { out direct; }
         [JsonProperty( "ownedConnection", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IConnectorAsUsage> OwnedConnection { get; }
+        IEnumerable<IConnectorAsUsage> OwnedConnection
+            => OwnedUsage.OfType<IConnectorAsUsage>();
 
         // 8.3.4.9.4 ownedConstraint: ConstraintUsage [0..*] 
         // Derived Usage [*] ownedConstraint { out direct; }
         [JsonProperty( "ownedConstraint", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IConstraintUsage> OwnedConstraint { get; }
+        IEnumerable<IConstraintUsage> OwnedConstraint
+            => OwnedUsage.OfType<IConstraintUsage>();
 
         // 8.3.4.9.4 ownedEnumeration: EnumeratedValue [0..*]     
         // Derived Usage [*] ownedEnumeration { out direct; }
         [JsonProperty( "ownedEnumeration", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IEnumerationUsage> OwnedEnumeration { get; }
+        IEnumerable<IEnumerationUsage> OwnedEnumeration
+            => OwnedUsage.OfType<IEnumerationUsage>();
 
         // 8.3.4.9.4 ownedFlow: FlowConnectionUsage [0..*] 
         // Derived Usage [*] ownedFlow { out direct; }
         [JsonProperty( "ownedFlow", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IFlowConnectionUsage> OwnedFlow { get; }
+        IEnumerable<IFlowConnectionUsage> OwnedFlow
+            => OwnedUsage.OfType<IFlowConnectionUsage>();
 
         // 8.3.4.9.4 ownedInterface: InterfaceUsage [0..*] 
         // Derived Usage [*] ownedInterface { out direct; }
         [JsonProperty( "ownedInterface", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IInterfaceUsage> OwnedInterface { get; }
+        IEnumerable<IInterfaceUsage> OwnedInterface
+            => OwnedUsage.OfType<IInterfaceUsage>();
 
         // 8.3.4.9.4 ownedItem: ItemUsage [0..*]
         // Derived Usage [*] ownedItem { out direct; }
         [JsonProperty( "ownedItem", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IItemUsage> OwnedItem { get; }
+        IEnumerable<IItemUsage> OwnedItem
+            => OwnedUsage.OfType<IItemUsage>();
 
         // 8.3.4.9.4 ownedMetadata: MetadataUsage [0..*] 
         // Derived Usage [*] ownedMetadata { out direct; }
         [JsonProperty( "ownedMetadata", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IMetadataUsage> OwnedMetadata { get; }
+        IEnumerable<IMetadataUsage> OwnedMetadata
+            => OwnedUsage.OfType<IMetadataUsage>();
 
         // 8.3.4.9.4 ownedOccurrence: OccurrenceUsage [0..*] 
         // Derived Usage [*] ownedOccurrence { out direct; }
         [JsonProperty( "ownedOccurrence", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IOccurrenceUsage> OwnedOccurrence { get; }
+        IEnumerable<IOccurrenceUsage> OwnedOccurrence
+            => OwnedUsage.OfType<IOccurrenceUsage>();
 
         // 8.3.4.9.4 ownedPart: PartUsage[0..*]
         // Derived Usage [*] ownedPart { out direct; }
         [JsonProperty( "ownedPart", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IPartUsage> OwnedPart { get; }
+        IEnumerable<IPartUsage> OwnedPart
+            => OwnedUsage.OfType<IPartUsage>();
 
         // 8.3.4.9.4 ownedPort: PortUsage [0..*]
         // Derived Usage [*] ownedPort { out direct; }
         [JsonProperty( "ownedPort", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IPortUsage> OwnedPort { get; }
+        IEnumerable<IPortUsage> OwnedPort
+            => OwnedUsage.OfType<IPortUsage>();
 
         // 8.3.4.9.4 ownedReference: ReferenceUsage [0..*] 
         // Derived Usage [*] ownedReference { out direct; }
         [JsonProperty( "ownedReference", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IReferenceUsage> OwnedReference { get; }
+        IEnumerable<IReferenceUsage> OwnedReference
+            => OwnedUsage.OfType<IReferenceUsage>();
 
         // 8.3.4.9.4 ownedRendering: RenderingUsage [0..*] 
         // Derived Usage [*] ownedRendering { out direct; }
         [JsonProperty( "ownedRendering", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IRenderingUsage> OwnedRendering { get; }
+        IEnumerable<IRenderingUsage> OwnedRendering
+            => OwnedUsage.OfType<IRenderingUsage>();
 
         // 8.3.4.9.4 ownedRequirement: RequirementUsage [0..*]
         // Derived Usage [*] ownedRequirement { out direct; }
         [JsonProperty( "ownedRequirement", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IRequirementUsage> OwnedRequirement { get; }
+        IEnumerable<IRequirementUsage> OwnedRequirement
+            => OwnedUsage.OfType<IRequirementUsage>();
 
         // 8.3.4.9.4 ownedState: StateUsage [0..*]
         // Derived Usage [*] ownedState { out direct; }
         [JsonProperty( "ownedState", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IStateUsage> OwnedState { get; }
+        IEnumerable<IStateUsage> OwnedState
+            => OwnedUsage.OfType<IStateUsage>();
 
         // 8.3.4.9.4 ownedTransition: TransitionUsage [0..*]
         // Derived Usage [*] ownedTransition { out direct; }
         [JsonProperty( "ownedTransition", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<ITransitionUsage> OwnedTransition { get; }
+        IEnumerable<ITransitionUsage> OwnedTransition
+            => OwnedUsage.OfType<ITransitionUsage>();
 
         // 8.3.4.9.4 ownedUsage: Usage [0..*]
         // Derived Usage [*] ownedUsage { out direct; }
@@ -178,25 +206,29 @@
         // Derived Usage [*] ownedUseCase { out direct; }
         [JsonProperty( "ownedUseCase", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IUseCaseUsage> OwnedUseCase { get; }
+        IEnumerable<IUseCaseUsage> OwnedUseCase
+            => OwnedUsage.OfType<IUseCaseUsage>();
 
         // 8.3.4.9.4 ownedVerificationCase: VerificationCaseUsage [0..*]
         // Derived Usage [*] ownedVerificationCase { out direct; }
         [JsonProperty( "ownedVerificationCase", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IVerificationCaseUsage> OwnedVerificationCase { get; }
+        IEnumerable<IVerificationCaseUsage> OwnedVerificationCase
+            => OwnedUsage.OfType<IVerificationCaseUsage>();
 
         // 8.3.4.9.4 ownedView: ViewUsage [0..*]
         // Derived Usage [*] ownedView { out direct; }
         [JsonProperty( "ownedView", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IViewUsage> OwnedView { get; }
+        IEnumerable<IViewUsage> OwnedView
+            => OwnedUsage.OfType<IViewUsage>();
 
         // 8.3.4.9.4 ownedViewpoint: ViewpointUsage [0..*]
         // Derived Usage [*] ownedViewpoint { out direct; }
         [JsonProperty( "ownedViewpoint", DefaultValueHandling = DefaultValueHandling.Ignore )]
         [Derived]
-        IEnumerable<IViewpointUsage> OwnedViewpoint { get; }
+        IEnumerable<IViewpointUsage> OwnedViewpoint
+            => OwnedUsage.OfType<IViewpointUsage>();
 
         // 8.3.4.9.4 usage: Usage [0..*] (derived)
         [JsonProperty( "usage", DefaultValueHandling = DefaultValueHandling.Ignore )]
